Adding or changing an animal spawn group in the game world means keeping several numbers in step across the file. The layer goes in the SpawnLocations mask as a shifted bit, again on the group object, and again as an index into the camera's cull distance table in the player setup. Nothing ties these together, so a group can end up with a mask that selects nothing or a layer the camera never culls. I want each spawn group declared once, with its layer, its animals and its cull distance. The world that results today should stay exactly the same.

Today the spawn setup in Build is written out three times over. The SpawnLocations component gets an array of two SpawnedLayers entries whose masks are typed as 1 << 8 and 1 << 9, next to the animal keys for each. Further down, the Grass and Forest group objects are created and their layer is set to 8 and 9 by hand before the areas are added. The areas copy the group's layer. Then, much later in BuildPlayer, the camera's CullDistances table is filled with distances[8] = 150 and distances[9] = 200. All three places describe the same two groups, but only the comments link them.

That is the gap. A third spawn group, say a swamp on layer 10, would need a new mask entry at the top, a new group object with its layer, and a new slot in the distance table in a different method. If any one of those is forgotten or mistyped, nothing fails. The mask picks a layer with no areas, or the camera leaves the new layer at distance 0.

I want one call per spawn group that takes the group's name, its parent, its layer, its cull distance and its animal keys. That call creates the group object under SpawnLocations and sets its layer. It records a SpawnedLayers entry whose mask is computed as 1 << layer, and it writes the cull distance into a per-layer table. It returns the group's transform, so the Area calls stay as they are, only passing the transform directly. The mask and the distance can no longer drift from the layer, because both are derived from the single value passed in.

The table needs somewhere to live between Build and BuildPlayer, and BuildPlayer is called from Build without arguments. I will hold it in a static float array next to the other static fields, sized 32 to match the one-per-Unity-layer table the camera already uses. Build resets it to a fresh array before the groups are made. Each Build then starts clean, rather than inheriting values from an earlier scene. BuildPlayer hands the camera a clone of that array, so the camera owns its own copy as it does now with its locally made array.

I considered the smaller alternative of only computing the masks from the group objects' layers after they are built. It would remove one of the three copies but leave the cull distance apart in BuildPlayer. It would also still need the key lists written separately from the group they belong to. Declaring everything for a group in one call keeps the data together, and each group remains one readable line.

The order of assignment changes slightly. SpawnLocations.Keys is set after all groups and areas exist, instead of right after the component is made. The component was already created before Keys was set, so any Awake logic probably already ran without Keys. Setting it a few lines later should not matter, though that is worth checking against the SpawnLocations script. The entries land in the list in the order the groups are created, so the array order stays grass first, then forest. A comment on the call order in Build needs one more clause. BuildPlayer now depends on the spawn groups having filled the table, which holds because the groups are made near the top of Build.

Concrete values stay the same. For grass, the call with layer 8, distance 150 and keys Rat and Boar gives a group object on layer 8, an entry with layer 256 and keys Rat, Boar, and cullDistances[8] equal to 150. That matches today's mask 1 << 8, group layer 8 and distances[8] = 150. For forest, layer 9, distance 200 and key Wolf give mask 512, the group on layer 9 and cullDistances[9] = 200. All other slots stay 0, as they do now. The areas still copy the group's layer through Area, so Area 1 and 2 end up on 8 and Area 3 on 9.

There are some edge cases. A layer outside 0 to 31 would throw IndexOutOfRangeException on the distance table. That is better than today's silent mismatch, though C#'s shift would have wrapped the mask quietly. Two groups on the same layer would add two entries with the same mask, and the second call's distance would win. Those are probably mistakes anyway, and I do not add checks for them. The ground's layer 12 and the SpawnZone's 1 << 12 are a separate pairing that is not a spawn group for SpawnLocations, so I leave it alone.

Callers outside this file are unaffected. GameScene still calls Build and Wire. The life-building code still uses Food and Trigger with the same signatures, and nothing it reaches is renamed. The new helper is private to the class, and the existing names Area, Trigger and Food keep their parameters.

A test should build the world and pin down the result. SpawnLocations.Keys should hold two entries, layer 256 with Rat and Boar and then layer 512 with Wolf. The Grass and Forest objects should be on layers 8 and 9, and their areas on the same layers. The camera's CullDistances.distances should have 150 at 8, 200 at 9 and 0 everywhere else. Running Build twice should give the same table rather than accumulating entries.

@@ -20,6 +20,11 @@
     /// and Wire fills its screen fields.
     /// </summary>
     static PlayerController player;
+    /// <summary>
+    /// One cull distance per Unity layer. Build resets it and SpawnGroup fills it, and BuildPlayer
+    /// gives the camera a copy, so the spawn groups must be made before BuildPlayer runs.
+    /// </summary>
+    static float[] cullDistances;
 
     public static void Build()
     {
@@ -34,23 +39,20 @@
         ground.GetComponent<BoxCollider>().size = new Vector3(1000, 1, 1000);
 
         var locations = Kit.Make("SpawnLocations", null, Vector3.zero, typeof(SpawnLocations));
-        // Each mask picks one layer: 1 << 8 (256) is the grass layer 8 with rats and boars, and 1
-        // << 9 (512) is the forest layer 9 with wolves.
-        locations.GetComponent<SpawnLocations>().Keys = new[]
-        {
-            new SpawnedLayers { layer = 1 << 8, Keys = new System.Collections.Generic.List<string> { "Rat", "Boar" } },
-            new SpawnedLayers { layer = 1 << 9, Keys = new System.Collections.Generic.List<string> { "Wolf" } },
-        };
-        var grass = Kit.Make("Grass", locations.transform);
-        // The group's layer is set before Area is called, because each area copies it.
-        grass.layer = 8;
+        // Each spawn group names its layer once: SpawnGroup derives the mask 1 << layer for
+        // SpawnLocations and the camera's cull distance from it. Grass is layer 8 (mask 256) with
+        // rats and boars, culled at 150; forest is layer 9 (mask 512) with wolves, culled at 200.
+        cullDistances = new float[32];
+        var spawned = new System.Collections.Generic.List<SpawnedLayers>();
+        var grass = SpawnGroup("Grass", locations.transform, 8, 150, spawned, "Rat", "Boar");
         // Area 1 spans x and z from 10 to 50 (centre 30, size 40). Area 2 spans x -55 to -25 and z
         // 5 to 35.
-        Area("Area 1", grass.transform, new Vector3(30, 1, 30), new Vector3(40, 2, 40));
-        Area("Area 2", grass.transform, new Vector3(-40, 1, 20), new Vector3(30, 2, 30));
-        var forest = Kit.Make("Forest", locations.transform);
-        forest.layer = 9;
-        Area("Area 3", forest.transform, new Vector3(0, 1, 80), new Vector3(40, 2, 30));
+        Area("Area 1", grass, new Vector3(30, 1, 30), new Vector3(40, 2, 40));
+        Area("Area 2", grass, new Vector3(-40, 1, 20), new Vector3(30, 2, 30));
+        var forest = SpawnGroup("Forest", locations.transform, 9, 200, spawned, "Wolf");
+        Area("Area 3", forest, new Vector3(0, 1, 80), new Vector3(40, 2, 30));
+        // Keys are set once every group has added its entry, in the order the groups were made.
+        locations.GetComponent<SpawnLocations>().Keys = spawned.ToArray();
 
         var light = Kit.Make("Directional Light", null, new Vector3(0, 10, 0), typeof(Light));
         light.transform.rotation = Quaternion.Euler(50, -30, 0);
@@ -125,7 +127,7 @@
 
         // Order matters. BuildMissions needs the player's Arrow and the pool from the two calls
         // before it, and BuildQuests needs QuestArrow. BuildPool's lookup of SpawnLocations needs
-        // the object made above.
+        // the object made above, and BuildPlayer needs the cull distances the spawn groups filled.
         BuildPlayer();
         BuildPool();
         BuildAllies();
@@ -168,6 +170,21 @@
     /// Null when no loaded clip has that name.
     /// </summary>
     static AudioClip Clip(string name) { return clips.FirstOrDefault(c => c.name == name); }
+
+    /// <summary>
+    /// Makes a spawn group under SpawnLocations on the given layer, adds its SpawnedLayers entry
+    /// to spawned and records its cull distance. Returns the group for its Area calls.
+    /// </summary>
+    static Transform SpawnGroup(string name, Transform locations, int layer, float cullDistance, System.Collections.Generic.List<SpawnedLayers> spawned, params string[] keys)
+    {
+        var group = Kit.Make(name, locations);
+        // The group's layer is set before Area is called, because each area copies it.
+        group.layer = layer;
+        // The mask selects exactly this layer, so it cannot disagree with the areas under the group.
+        spawned.Add(new SpawnedLayers { layer = 1 << layer, Keys = new System.Collections.Generic.List<string>(keys) });
+        cullDistances[layer] = cullDistance;
+        return group.transform;
+    }
 
     static void Area(string name, Transform group, Vector3 position, Vector3 size)
     {
@@ -257,12 +274,9 @@
         var cam = Kit.Make("Camera", t, new Vector3(0, 4, -8), typeof(Camera), typeof(CullDistances), typeof(GrayscaleEffect), typeof(ColorCorrectionEffect), typeof(EdgeDetectEffect));
         cam.tag = "MainCamera";
         player.camera = cam.GetComponent<Camera>();
-        // One distance per Unity layer (32 in all). Only grass layer 8 (150) and forest layer 9
-        // (200) get a value; the rest stay 0.
-        var distances = new float[32];
-        distances[8] = 150;
-        distances[9] = 200;
-        cam.GetComponent<CullDistances>().distances = distances;
+        // One distance per Unity layer (32 in all), as the spawn groups set them in Build: grass
+        // layer 8 (150) and forest layer 9 (200); the rest stay 0. The camera gets its own copy.
+        cam.GetComponent<CullDistances>().distances = (float[])cullDistances.Clone();
         var gray = cam.GetComponent<GrayscaleEffect>();
         // The effects get shader and texture objects that only carry a name here.
         gray.shader = new Shader { name = "Grayscale" };
